When an assertion-level risk is deleted, the workpaper that holds the Scoping data is told to refresh its diagnostic pane. Other deletions give no such signal: a financial-level risk, an audit area, a risk-control link, or a service organization or other-auditors association can go while the pane probably still shows findings based on the old data. Deleting any of these should refresh the diagnostic pane of the workpapers involved, with each workpaper refreshed at most once per deletion. A failed refresh must not undo or block the deletion, and existing callers should need no changes.

The assertion-level branch of DeleteRisk ends by fetching the Scoping collection, asking WorkpaperDataStores for the workpaper that owns it, and calling NotifyDiagnosticPane on that workpaper's dispatcher. The comment beside that call says outright that this happens only on the assertion-level branch. So the signal exists and works through calls already in use; it is simply tied to one kind of deletion.

The financial-level branch shows the gap most clearly. It takes the risk's row out of the SigFlowFinancialLevelRisks table, then walks the audit program containers and removes the matching row from each AuditFinancialLevelRisks list. After the last removal the branch just ends. Whatever the diagnostic pane derives from those lists is probably stale until something else triggers a refresh.

The same silence follows the other deletions. DeleteAuditArea finishes by setting the Index cell to -1, DeleteRiskControlsRelatedContent finishes by removing the controlsimplemented entry from IntCtrlFlowriskrelatedcontrols, and DeleteAssociation finishes by taking the container out of its list. Each of these alters data in the binder, and none of them mentions the pane.

I could copy the lookup, null check and notify call into each of these places. That would be five copies of the same few statements, and it would still refresh one workpaper several times when several changed collections live in it. A single protected helper that accepts any number of collections is better: it finds each owner, remembers which owners it has already notified, and skips repeats. I make it virtual because the neighbouring helper DeleteAssociation is virtual too, so a derived title extension can adapt the refresh.

The helper has to be forgiving. A collection may be null, for example when no workpaper was identified for the risk and so no FindingsFlow was loaded, and a collection may have no owning workpaper. Both cases are skipped. Each lookup and notification gets its own try block that traces the exception and moves on, so one failing pane neither blocks the others nor disturbs the deletion. In DeleteAssociation this matters especially, because the helper is called inside a method whose return value tells whether the association was kept as still in use.

In the financial-level branch I gather the affected collections while the removals run. The shared variable rootFindingsFlowIndexObj still refers to the FindingsFlow content just before the audit program loop, and the loop then reassigns it, so it has to be captured at that point. Inside the loop I record an AuditFinancialLevelRisks collection only if the risk was really in it. The SigFlowFinancialLevelRisks collection is fetched after the loop, so that an unexpected failure in that fetch cannot prevent any removal.

Take a financial-level risk with key FR1 that appears in two audit programs. Under the present lines both rows are removed and no pane is notified. Under the new lines five collections reach the helper: the risk's own, FindingsFlow, the two audit program lists and SigFlowFinancialLevelRisks. If the first, second and last belong to one workpaper and the two lists to two others, three notifications go out, not five. If FR1 were in only one of the programs, four collections would be passed and the untouched program would not be refreshed on its account.

For an assertion-level risk, the present lines send exactly one notification, to the Scoping owner, provided that owner exists. I keep Scoping first in the argument order and add the risk's own collection and SigFlowAssertionLevelRisk. If all three sit in one workpaper, the outcome is still a single notification. If SigFlowAssertionLevelRisk sits in a different workpaper, that one is now refreshed as well, which is a visible difference but the one being asked for. The comment claiming the refresh belongs only to this branch stops being true, so it has to change.

For audit areas I pass the collection of the deleted row and the tailoring collection, which may be null and is then skipped. For control links I pass the control row's collection and the flow table that loses its entries. For associations the refresh comes directly after the container is removed, so a container still in use returns false before reaching it and sends nothing from there. Since both association kinds go through DeleteAssociation, one call serves the two of them.

One timing point needs checking. These methods clear up what refers to the deleted row, and the row itself is probably taken out of its own grid by the caller afterwards. If NotifyDiagnosticPane recalculates immediately, the pane for the row's own workpaper could be computed just before the row vanishes. The existing Scoping refresh has the same ordering, so I follow it and do not invent a deferred mechanism here.

Compatibility is simple. The public methods keep their params object[] signatures, and DeleteAssociation keeps its protected signature and its results. The string overload of DeleteRisk and the IAuditArea overload of DeleteAuditArea, which exist alongside these, are not affected by overload resolution because the helper has a name of its own. No stored value or table entry is written differently; the only new effects are the notifications and the traces of any that fail.

A test should pin down the notification counts using a dispatcher that records calls. A financial-level deletion should notify each affected workpaper once, even when several collections share an owner. An assertion-level deletion should still notify the Scoping workpaper. Removing an association should notify once, while one marked as used should return false with no notification from this path. Finally, with a dispatcher that throws, the rows should still be gone, DeleteAssociation should still return true, and the remaining workpapers should still be notified.

@@ -7,7 +7,9 @@
  * the row's collection is FinancialLevelRisks or AssertionLevelRisk. DeleteServiceOrganization and
  * DeleteOtherAuditors both go through DeleteAssociation, which drops the matching container unless
  * it is marked as used. Every public method takes its row as the first params element and traces
- * exceptions instead of propagating them; the program-step helpers rethrow.
+ * exceptions instead of propagating them; the program-step helpers rethrow. Deleting a risk, an
+ * audit area, a control link or an association also refreshes the diagnostic pane of the
+ * workpapers that hold the affected collections.
  */
 #region Namespaces
 
@@ -96,6 +98,13 @@
                             //Instead of removing risk from sigflowfinancial level risk in workpaper, remove from table.
                             BinderDataStore.RemoveEntryFromTable(riskRow.MainObjectCollection.Container.TitleID, riskRow.MainObjectCollection.Container.MajorContainerList,"SigFlowFinancialLevelRisks", riskRow.Key);
 
+                            // Collections whose workpapers get a diagnostic refresh once all
+                            // removals are done. rootFindingsFlowIndexObj is still FindingsFlow
+                            // here, or null when no workpaper was found.
+                            List<IObjectCollection> changedCollections = new List<IObjectCollection>();
+                            changedCollections.Add(riskRow.MainObjectCollection);
+                            changedCollections.Add(rootFindingsFlowIndexObj);
+
                             //Deletion of risk in 'AuditFinancialLevelRisks' workpaper
                             foreach (Container container in this.BinderDataStore.GetAuditProgramContainerList("PRIMARYMAJORCONTAINERLIST"))
                             {
@@ -107,9 +116,16 @@
                                     rootFindingsFlowIndexObj = container.GetContent("AuditFinancialLevelRisks");
                                     targetData = rootFindingsFlowIndexObj.ObjectList.SearchBasedOnKey(riskRow.Key);
                                     if (targetData != null)
-                                        rootFindingsFlowIndexObj.ObjectList.Remove(targetData); ;
+                                    {
+                                        rootFindingsFlowIndexObj.ObjectList.Remove(targetData);
+                                        changedCollections.Add(rootFindingsFlowIndexObj);
+                                    }
                                 }
                             }
+
+                            // Fetched last so that a failure here cannot skip a removal.
+                            changedCollections.Add(BinderDataStore.GetCollection(riskRow.MainObjectCollection.Container.TitleID, riskRow.MainObjectCollection.Container.MajorContainerList, "SigFlowFinancialLevelRisks"));
+                            NotifyDiagnosticPaneOfRemoval(changedCollections.ToArray());
 
                         }
 
@@ -176,13 +192,12 @@
 
                             //Refresh Scoping Containter: Risk Select Specific Button will be enable only when 1 or more assertion level risk has been identified with the audit area.
                             rootFindingsFlowIndexObj = BinderDataStore.GetCollection(this.TitleID, riskRow.MainObjectCollection.Container.MajorContainerList, "Scoping");
-                            // The Scoping collection's workpaper is found so its diagnostic pane
-                            // can be notified; this happens only on the assertion-level branch.
-                            workpaperDataStore = BinderDataStore.WorkpaperDataStores.GetWorkPaperByObjectCollection(rootFindingsFlowIndexObj);
-                            if (workpaperDataStore != null)
-                            {
-                                workpaperDataStore.NotificationDispatcher.NotifyDiagnosticPane();
-                            }
+                            // The Scoping workpaper is notified first, then the workpapers of the
+                            // risk's own collection and of the assertion-level flow table.
+                            NotifyDiagnosticPaneOfRemoval(
+                                rootFindingsFlowIndexObj,
+                                riskRow.MainObjectCollection,
+                                BinderDataStore.GetCollection(this.TitleID, riskRow.MainObjectCollection.Container.MajorContainerList, "SigFlowAssertionLevelRisk"));
                         }
                     }
                 }
@@ -376,6 +391,9 @@
                             {
                                 indexObj.Value = (-1).ToString();
                             }
+
+                            // tailoringOtqObj may be null; the helper skips it then.
+                            NotifyDiagnosticPaneOfRemoval(currAssertRowObj.MainObjectCollection, tailoringOtqObj);
                         }
                     }
                 }
@@ -417,6 +435,12 @@
                         objectPropertyObj = ctrlRowObj.SearchCellsBasedOnKey("controlsimplemented");
                         key = CommonFunctions.TrimId(ctrlRowObj.Key + "-" + ctrlRowObj.PropertyList.IndexOf(objectPropertyObj), true);
                         this.BinderDataStore.RemoveEntryFromTable(ctrlRowObj.MainObjectCollection.Container.TitleID, ctrlRowObj.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowriskrelatedcontrols", key);
+
+                        // Both the control row's workpaper and the one holding the flow table are
+                        // refreshed.
+                        NotifyDiagnosticPaneOfRemoval(
+                            ctrlRowObj.MainObjectCollection,
+                            BinderDataStore.GetCollection(ctrlRowObj.MainObjectCollection.Container.TitleID, ctrlRowObj.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowriskrelatedcontrols"));
                     }
                 }
             }
@@ -554,6 +578,9 @@
                         return false;
 
                     containerList.Remove(associationContainer);
+
+                    // Reached only when the container was really removed.
+                    NotifyDiagnosticPaneOfRemoval(rowData.MainObjectCollection);
                 }
             }
             catch (Exception e)
@@ -565,5 +592,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the diagnostic pane of every workpaper that holds one of the given
+        /// collections, once per workpaper. Null collections and collections without a workpaper
+        /// are skipped.
+        /// </summary>
+        protected virtual void NotifyDiagnosticPaneOfRemoval(params IObjectCollection[] changedCollections)
+        {
+            List<WorkpaperDataStore> notifiedWorkpapers = new List<WorkpaperDataStore>();
+
+            foreach (IObjectCollection changedCollection in changedCollections)
+            {
+                try
+                {
+                    if (changedCollection != null)
+                    {
+                        WorkpaperDataStore owner = BinderDataStore.WorkpaperDataStores.GetWorkPaperByObjectCollection(changedCollection);
+                        if (owner != null && !notifiedWorkpapers.Contains(owner))
+                        {
+                            notifiedWorkpapers.Add(owner);
+                            owner.NotificationDispatcher.NotifyDiagnosticPane();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Traced per collection, so one failing pane neither blocks the others nor
+                    // disturbs the deletion.
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
     }
 }
